Keyboard navigation in the main window only understands the four arrow keys, one step per press. Getting through a long parameter list or across to the far tab means pressing or holding an arrow, and the usual larger-step keys do nothing.

Page Up and Page Down should move through the parameters view several steps at a time: five by default, adjustable by the code that creates the window, with anything below one rejected. Home and End should go to the first and last tab of the details view. Each press must act once, and arrow keys must behave as they do today.

The routing method takes a key and hands it to one of two views. Its summary says it routes arrow keys to the details view and the parameters view, and the switch ends straight after the Down case, with no default. Page Up, Page Down, Home or End therefore passes through and nothing happens.

For an operator, the only way to cover distance is to repeat an arrow. The Down case sends exactly one HandleKeyPress call per routed key, so ten parameters down means ten routed Down keys. The larger-step keys are free, carry a meaning people already expect, and can be given work without taking anything from the arrows.

For the page keys I want to reuse the arrow step rather than teach the window about the parameter list. HandleKeyPress already accepts Key.Down, so Page Down can be that call made several times. Passing Key.PageDown itself to the view is the other obvious route, but the view probably only knows the arrows, and then the key would still do nothing. Repeating the known call also means that whatever the view does at the end of its list, stopping or wrapping, paging does the same.

The number of steps is a matter of taste and of how many parameters fit on the screen, so a buried number is a poor fit. I make it a property on the window, ParameterPageStep, starting at five. The application start-up code creates this window with new PaneLoader, and that keeps working because the constructor takes nothing new; whoever wants another step can set the property after construction or in an initializer.

A step of zero would turn the page keys back into dead keys, and a negative one would do the same through a loop that never runs. Neither is a sensible setting, so the setter throws ArgumentOutOfRangeException for anything below one instead of quietly accepting it. One is allowed and simply makes Page Down equal to Down.

Home and End are less direct. The short way is to assign SelectedIndex on the tab control. I do not want that, because the details view has its own CursorNavigation method that receives the tab control, and it may keep state of its own in step with the selected tab. Setting the index behind its back could leave the two disagreeing. Walking there through CursorNavigation with Key.Left or Key.Right keeps a single path for changing tabs.

That walk needs a firm end. The target is index 0 for Home and Items.Count - 1 for End, and the loop stops as soon as SelectedIndex equals it. It also stops when a call leaves SelectedIndex where it was, which covers a view that refuses to go further. The tab count is the upper limit on calls, so even a view that wraps around without ever landing on the target cannot keep the window busy forever.

Take four tabs with index 1 selected. Today End reaches the switch, matches no case, and the index stays 1. With the new case the target is 3, CursorNavigation is called with Key.Right, and if each call moves one tab the index goes to 2 and then 3, where the loop ends after two calls. Pressing End again makes no call at all, so a view that wraps on Right is not pushed round to the first tab. With no tabs the count is 0 and the loop body never runs.

For the page keys, take the default step and one press of Page Down. Today that gives zero calls to HandleKeyPress. With the new case it gives five calls with Key.Down, the same as five separate Down presses. With ParameterPageStep set to 2 it gives two. The Down case itself still makes its one call with currentKey.

The part that is easy to miss is key up. Its default branch passes every key that is not an arrow to ResolveKeyPress and marks it handled. That is harmless while routing ignores those keys, but once Page Down means something, a single press would page on the way down and again on the way up: ten steps instead of five. The four new keys need their own cases there that do not route.

The arrows break out of that switch without touching e.Handled, while all other keys end up handled. If I simply listed the new keys beside the arrows, their key up would start travelling on to child controls, which it does not do today. So their shared case sets e.Handled to true and skips only the routing. The comment above the switch says routing acts only on arrows, which stops being true, so it has to be rewritten along with the summary on the routing method.

The same view conditions apply as for the arrows. The page cases check that the parameters view was found, and the Home and End cases check both the details view and the tab control, since the walk uses both. When a view is absent the key does nothing, just as now. UnregisterDialog is public, so any other code that hands it one of these four keys gets the new behaviour too; that is the intended meaning of the key, and I know of no reason to treat such a call differently.

Two things still have to be checked against the views. One is that CursorNavigation updates SelectedIndex before it returns; if it defers the change, the loop sees no movement and Home goes only one tab. The other is whether a disabled or hidden outermost tab exists together with wrapping, since the walk could then end somewhere other than the edge. In both cases the loop still terminates, so the worst result is a short or odd jump and not a hang.

A test should pin the call counts: five HandleKeyPress calls with Key.Up for a Page Up key down at the default step, the configured number after changing the property, and none from the matching key up. For the tabs it should cover Home and End from a middle tab, from the target tab itself and with an empty tab control. The setter should accept 1 and throw for 0, and a single arrow press should still produce a single call.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class PaneLoader
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down take unless set otherwise.
+        /// </summary>
+        private const int DefaultParameterPageStep = 5;
+
+        private int parameterPageStep = DefaultParameterPageStep;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +39,32 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many single steps Page Up and Page Down take in the parameters view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one.
+        /// </exception>
+        public int ParameterPageStep
+        {
+            get
+            {
+                return this.parameterPageStep;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The page step must be at least one.");
+
+                this.parameterPageStep = value;
+            }
+        }
+
+        #endregion Properties
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -54,7 +91,8 @@
         }
 
         /// <summary>
-        /// Routes arrow keys to the details view and the parameters view.
+        /// Routes arrow keys to the details view and the parameters view. Page Up and Page Down take
+        /// several steps in the parameters view, Home and End go to the first and last tab.
         /// </summary>
         /// <param name="currentKey">
         /// The key that was pressed.
@@ -113,6 +151,36 @@
                         focusViewParametersFocusView.HandleKeyPress(currentKey);
                     }
                     break;
+
+                // The page keys repeat the arrow step, so the view treats its ends the same way.
+                case Key.PageUp:
+                    if (focusViewParametersFocusView != null)
+                    {
+                        this.StepParameters(focusViewParametersFocusView, Key.Up);
+                    }
+                    break;
+
+                case Key.PageDown:
+                    if (focusViewParametersFocusView != null)
+                    {
+                        this.StepParameters(focusViewParametersFocusView, Key.Down);
+                    }
+                    break;
+
+                // Home and end need both the details view and the tab control.
+                case Key.Home:
+                    if (focusViewStageBoxView != null && tabControl != null)
+                    {
+                        this.GoToOuterTab(focusViewStageBoxView, tabControl, Key.Left);
+                    }
+                    break;
+
+                case Key.End:
+                    if (focusViewStageBoxView != null && tabControl != null)
+                    {
+                        this.GoToOuterTab(focusViewStageBoxView, tabControl, Key.Right);
+                    }
+                    break;
             }
         }
 
@@ -126,6 +194,52 @@
         private void ResolveKeyPress(Key currentKey)
         {
                 this.UnregisterDialog(currentKey);
+        }
+
+        /// <summary>
+        /// Sends an arrow key to the parameters view once for every step of a page.
+        /// </summary>
+        /// <param name="parametersView">
+        /// The view that receives the key.
+        /// </param>
+        /// <param name="arrowKey">
+        /// Key.Up or Key.Down.
+        /// </param>
+        private void StepParameters(ParametersFocusView parametersView, Key arrowKey)
+        {
+            for (var step = 0; step < this.ParameterPageStep; step++)
+            {
+                parametersView.HandleKeyPress(arrowKey);
+            }
+        }
+
+        /// <summary>
+        /// Walks to the first or last tab through the cursor navigation of the details view.
+        /// </summary>
+        /// <param name="stageBoxView">
+        /// The view that changes the tab.
+        /// </param>
+        /// <param name="tabControl">
+        /// The tab control to walk through.
+        /// </param>
+        /// <param name="arrowKey">
+        /// Key.Left for the first tab, Key.Right for the last one.
+        /// </param>
+        private void GoToOuterTab(StageBoxFocusView stageBoxView, TabControl tabControl, Key arrowKey)
+        {
+            var tabCount = tabControl.Items.Count;
+            var targetIndex = arrowKey == Key.Left ? 0 : tabCount - 1;
+
+            // The tab count limits the walk in case the target is never reached.
+            for (var step = 0; step < tabCount && tabControl.SelectedIndex != targetIndex; step++)
+            {
+                var previousIndex = tabControl.SelectedIndex;
+                stageBoxView.CursorNavigation(arrowKey, tabControl);
+
+                // The view does not go any further in this direction.
+                if (tabControl.SelectedIndex == previousIndex)
+                    break;
+            }
         }
 
         #endregion Methods
@@ -154,9 +268,9 @@
         {
             var key = this.GetPressedKey(e);
 
-            // Arrow keys were already routed on key down, so key up skips them to avoid acting
-            // twice. Other keys are passed on and marked handled, though routing acts only on
-            // arrows.
+            // Arrow, page, home and end keys were already routed on key down, so key up does not
+            // route them again to avoid acting twice. Other keys are passed on, though routing does
+            // nothing with them. All keys but the arrows are marked handled.
             switch (key)
             {
                 case Key.Left:
@@ -169,6 +283,13 @@
                     break;
 
                 case Key.Down:
+                    break;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = true;
                     break;
 
                 default:
